The debug log holds the SOAP body of every request and reply, but each entry is only the bare JSON. Nothing says whether it was sent or received, which operation it concerns or which request a reply answers, so overlapping calls cannot be untangled.

Each entry should open with a heading line, above the same JSON, giving a number shared by a request and its answer, unique across all clients in the process, and the request's SOAP action. Answers should also state whether they are a normal reply or a fault, and the milliseconds taken.

The inspector does the same thing in both directions today. It buffers the message, calls LogMessage with nothing but the buffer, and gives WCF a new message made from that buffer. LogMessage ends by passing the serialized Body element to LogDebug as the whole text of the entry. By the time the text is written, everything known about the message's place in a call has been dropped.

The cause is visible in BeforeSendRequest, which returns null with a comment saying no correlation state is needed. AfterReceiveReply accordingly never looks at its correlationState parameter. WCF offers this pair precisely so that an inspector can carry something from a request to its own reply, and the inspector turns the offer down.

Take two calls that overlap, one with the action urn:Scan/Start and one with urn:Scan/Stop. The present lines produce four JSON documents, perhaps in the order start request, stop request, stop reply, start reply. If both replies carry a similar result element, I cannot tell which one answers which call, and only the element names hint at which entries are requests at all.

With the new lines, and assuming the counter stands at 6, the first entry opens with "Exchange 7: request for urn:Scan/Start" and the second with "Exchange 8: request for urn:Scan/Stop". The answers open with, say, "Exchange 8: reply for urn:Scan/Stop after 95 ms" and "Exchange 7: fault for urn:Scan/Start after 412 ms". The indented JSON follows on the next line, built from the same element with the same formatting. The pairing no longer depends on the order of the entries.

The state travels in a small private Exchange object holding the number, the action and a stopwatch. Keeping the current exchange in a field of the inspector would be shorter, but one client can have several calls in flight, and a second request would overwrite the first one's data before its reply arrived. Returning the object from BeforeSendRequest leaves the matching to WCF, which already knows which reply belongs to which request.

The counter has to be static. Every client builds its own LoggingMessageInspector, so a counter per instance would give each client an exchange 1, and those would collide as soon as the entries land in one log. Since several threads can send at once, the number comes from Interlocked.Increment, and I make it a long so that wrapping around is no concern. The numbers are unique within the process only and begin again at 1 after a restart, which is enough for reading a log.

The moment at which things are read matters. Buffering consumes a message, so I take the action from the request headers and IsFault from the reply before calling CreateBufferedCopy. The action on the reply line is the one remembered from the request, because a reply may carry a different action or none, and a reader wants to search for one value and find both halves. If a request has no action, the value is null and the logger writes its usual placeholder for null, while the number still ties the entries together.

The stopwatch starts at the very end of BeforeSendRequest and is read at the very start of AfterReceiveReply. Serializing a large body to JSON is not free, and counting it would make the service look slower than it is. The figure is therefore the time between the request leaving this inspector and the reply reaching it. If a binding streams its replies, the body may still be arriving at that point, so the number then covers the wait for the reply to begin. I consider that acceptable for a debug aid.

Some requests never get a second entry. A one-way operation has no reply, and a call that ends in a timeout or a broken connection does not reach AfterReceiveReply. That is already so, but it becomes readable: an exchange number that occurs once marks a request that was not answered. Nothing has to be cleaned up in that case, because the Exchange object is referenced only by the call itself and goes away with it.

I cast correlationState directly to Exchange instead of tolerating other values. WCF hands back exactly what this inspector returned for the call, so a different type or a null would mean the contract between the two methods is broken, and inventing a number there would put a false pairing in the log. The heading values and the JSON go in as arguments to a message template, not as concatenated text, so a structured log sink can filter on the number or the action, and braces in the JSON are never taken for placeholders.

Because requests and replies need different headings, each method now writes its own entry, and the helper only turns a buffer into JSON. I rename it FormatBody and let it return the string, since LogMessage would no longer describe it. Its search for the Body element is left alone. The level stays at debug and there is still one entry per message, but the text no longer starts with the JSON, so anything that parses whole entries as JSON would have to skip the first line. The class keeps its name and its constructor; another part of the program takes the type's full name, probably to select its log category. The description at the top needs to mention the heading, and the comment about needing no correlation state has to go, as it would be false.

A test can drive the inspector directly with a logger that records its entries. It should send two requests, deliver the replies in the opposite order with the returned state objects, and check that each reply shows the number and action of its own request. Further cases should use two inspectors and expect different numbers, feed in a fault message and expect the word fault, and confirm that the text after the first line is the JSON of the body. The test should also read the body of the messages handed back through the ref parameters, because leaving those usable is what keeps the client working. The elapsed time is best checked only for being a non-negative number.

@@ -1,11 +1,14 @@
 /*
  * Logs the SOAP body of each request and reply that passes through the WCF clients it is attached
  * to. LoggingEndpointBehavior inserts a LoggingMessageInspector into the client runtime. The
- * inspector buffers each message and writes its Body element as indented JSON at debug level. It
+ * inspector buffers each message and writes its Body element as indented JSON at debug level,
+ * below a heading line that names the exchange the message belongs to. A request and its reply
+ * share one exchange number, so their entries can be paired even when calls overlap. The inspector
  * then hands WCF a fresh copy in place of the consumed original.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -60,6 +63,10 @@
 
     public class LoggingMessageInspector : IClientMessageInspector
     {
+        // Shared by all inspectors: each client has its own inspector, but their entries can end up
+        // in the same log.
+        private static long _lastExchangeId;
+
         private readonly ILogger _logger;
 
         public LoggingMessageInspector(ILogger logger)
@@ -69,11 +76,26 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            // WCF passes back the object that BeforeSendRequest returned for this same call.
+            var exchange = (Exchange) correlationState;
+
+            // Both values are taken before the reply is buffered: the time so that logging is not
+            // counted, the fault flag because buffering consumes the message.
+            var elapsedMilliseconds = exchange.ElapsedMilliseconds;
+            var outcome = reply.IsFault ? "fault" : "reply";
+
             // A Message can be read only once, and buffering consumes the reply. It is rebuilt
             // from the buffer so WCF can still read it.
             using (var buffer = reply.CreateBufferedCopy(int.MaxValue))
             {
-                LogMessage(buffer);
+                _logger.LogDebug(
+                    "Exchange {ExchangeId}: {Outcome} for {Action} after {ElapsedMilliseconds} ms{NewLine}{Body}",
+                    exchange.Id,
+                    outcome,
+                    exchange.Action,
+                    elapsedMilliseconds,
+                    Environment.NewLine,
+                    FormatBody(buffer));
 
                 reply = buffer.CreateMessage();
             }
@@ -81,18 +103,32 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            // The action is read before the buffering below consumes the request.
+            var exchange = new Exchange(
+                System.Threading.Interlocked.Increment(ref _lastExchangeId),
+                request.Headers.Action);
+
             using (var buffer = request.CreateBufferedCopy(int.MaxValue))
             {
-                LogMessage(buffer);
+                _logger.LogDebug(
+                    "Exchange {ExchangeId}: request for {Action}{NewLine}{Body}",
+                    exchange.Id,
+                    exchange.Action,
+                    Environment.NewLine,
+                    FormatBody(buffer));
 
                 request = buffer.CreateMessage();
             }
 
-            // No correlation state is needed, so AfterReceiveReply receives null.
-            return null;
+            // Comes last, so that the time spent on logging the request is not counted.
+            exchange.StartTiming();
+
+            // AfterReceiveReply receives this object together with the matching reply.
+            return exchange;
         }
 
-        private void LogMessage(MessageBuffer buffer)
+        // Returns the Body element of the buffered message as indented JSON.
+        private string FormatBody(MessageBuffer buffer)
         {
             System.Xml.XmlDocument GetXml(Message request)
             {
@@ -121,7 +157,32 @@
             // match is logged.
             var element = xmlDocument.GetElementsByTagName("Body", namespaceUri)[0];
 
-            _logger.LogDebug(JsonConvert.SerializeXmlNode(element, Formatting.Indented));
+            return JsonConvert.SerializeXmlNode(element, Formatting.Indented);
+        }
+
+        // What is remembered of a request until its reply arrives. It travels as WCF's correlation
+        // state, so overlapping calls on one client do not get mixed up.
+        private sealed class Exchange
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            public Exchange(long id, string action)
+            {
+                Id = id;
+                Action = action;
+            }
+
+            public long Id { get; }
+
+            // The SOAP action of the request; null if the request has none.
+            public string Action { get; }
+
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+            public void StartTiming()
+            {
+                _stopwatch.Start();
+            }
         }
     }
 }
